A player lookup reply does not say which user it was asked for, or whether anyone still wants it. If a player opens one profile and then quickly another, or closes the profile before the answer comes, the late reply looks as valid as a fresh one and the wrong player can end up on screen. A reply should tell the user ID that was sent for it and whether it is still worth showing. A screen should also be able to declare that it no longer wants outstanding lookups. Existing callers, the data sent and reply delivery must stay as they are.

PlayerSimpleRequest is a lookup of one user, and what comes back to the game is a PlayerSimpleResponse. Parse builds that response from the reader alone, copies res_code and msg to ResCode and ErrMsg, and returns it. Nothing about the request goes into the response, so the object handed on carries user_data and whatever the base response holds, and no trace of the question it answers.

That matters because of how the lookup is used. The game's connect code takes a user_id and a callback, and the callback receives only the response and an int. With two lookups in flight, the callback cannot tell them apart unless its author captures the id and invents some bookkeeping. TimeoutTime is 5, probably seconds, which leaves plenty of time to close one profile and open another.

Take Create(101) followed by Create(202), with the reply for 202 arriving first. Today the screen receives the data for 202 and then the data for 101, and the two responses look equally good. A callback that simply draws what it gets finishes on player 101 while the player is looking for 202. If both lookups are the first of the session, they will be numbered 1 and 2 and the newest number is 2. The response for 202 then reports requested_user_id 202 and ShouldShow true if it has user data. The response for 101 reports requested_user_id 101, IsSuperseded true and ShouldShow false.

I want the numbering in Setting, because both constructors go through it and it is where the request is handed to the manager. The number has to be taken before TALVORA.Http.Manager.Add, since I do not know from here whether Add may start work immediately. Taken there, the order of lookups is the order of creation, whatever order the manager sends them or the server answers them in.

Comparing user ids instead of numbers is tempting, since the id is already on the request. It fails when a player goes from 101 to 202 and back to 101: the first reply for 101 would pass as current even though a newer lookup for the same user is on its way. It also gives no way to express that the screen was closed. A plain counter covers both cases, and the id stays useful as information for the caller.

The id needs some care of its own. user_id is a public field, so code can set it after Create() and can also change it once the request has gone out. SetupField is the moment when the value really leaves, so I store it there in sent_user_id and write the field from that copy. Parse passes on the copy. If someone calls Create(), sets user_id to 101 before sending and to 202 afterwards, the response still says 101, which is what the server was asked. The text on the wire is the same decimal string under the same key.

Whether a response is out of date should be answered when it is asked, not fixed during Parse. A new lookup can be created between parsing and the callback, and a flag stored at parse time would already be wrong by then. So the response keeps its lookup number and IsSuperseded compares it with the newest number on each read. The consequence is that a response which is already on screen turns superseded when the next lookup is created, so callers should check when the reply arrives and not poll it later.

For a closed screen I add DiscardPending, which just moves the newest number on by one. With lookup 3 outstanding and the newest number at 3, discarding makes it 4, and the reply to lookup 3 is then superseded. The next Create takes 5 and is current. I do not try to pull requests out of the manager: I know of no cancel call there, and dropping a request could leave a caller waiting for a callback. Replies are still delivered, only marked.

ShouldShow combines the two questions a screen has: is the reply still wanted, and did it bring a user at all. user_data is probably null when the key is missing, for instance on an error reply, so a null check belongs here. I leave res_code out of it, because which codes mean success is a rule I would be guessing, and the callback already receives the code.

The public PlayerSimpleResponse constructor that takes only a reader stays, and the new internal one chains to it, so parsing happens in a single place. A response made without a request has lookup number 0, while real lookups start at 1. I treat 0 as never superseded, because such an object was built directly and has no newer rival. Its requested_user_id is 0, as there was no request behind it.

There are limits worth stating. The counter is shared by all lookups of this kind, so two screens that each keep their own lookup open would supersede each other; for a single profile view that is the wanted behaviour, and others can ignore the properties. The counter is a plain int changed only by creating a request and by DiscardPending. Both are probably called from the main thread, which still has to be checked; Parse only copies the number, so the thread it runs on does not affect the count. Nothing changes for present callers until they read the new members.

A test should create two lookups, parse replies in reverse order and check that only the second has ShouldShow true while both name their own id. It should also cover DiscardPending followed by a fresh lookup, the same id requested twice, user_id changed after SetupField, a reply without user data, and a response built from a reader alone. Since the counter is static, tests should compare behaviour and not absolute numbers.

@@ -3,6 +3,8 @@
  * user_data. Create builds the request, and construction registers it with TALVORA.Http.Manager
  * once Setting has filled the server, user agent, key and timeout. Parse runs the response
  * constructor over the reply and copies res_code and msg onto the request.
+ * The response also carries the user_id that was sent, and tells whether a later lookup or
+ * DiscardPending has made it out of date, so that a screen can skip a reply it no longer wants.
  */
 using System;
 using Peltevex.Http.Tutorial;
@@ -12,6 +14,12 @@
 	public class PlayerSimpleRequest : TALVORA.Http.Request
 	{
 		public int user_id;	 // ユーザーのID
+		// Number of the newest lookup. Every request takes the next one, and DiscardPending moves
+		// past all of them.
+		private static int latest_lookup_no = 0;
+		private int lookup_no;	 // this request's own number, 1 or more
+		private int sent_user_id;	 // user_id as SetupField last wrote it
+
 		private PlayerSimpleRequest()
 		{
 			this.Setting();
@@ -31,6 +39,10 @@
 			this.EncryptKey = TALVORA.Http.Manager.AccountEncryptKey;
 			this.TimeoutTime = 5;
 			this.IsPostMethod = false;
+			// Numbered before Add, so that lookups are ordered by creation, whatever order the
+			// manager sends them in.
+			latest_lookup_no++;
+			this.lookup_no = latest_lookup_no;
 			TALVORA.Http.Manager.Add(this);
 		}
 
@@ -46,11 +58,29 @@
 			return new PlayerSimpleRequest(user_id);
 		}
 
+		/// <summary>
+		/// Marks every lookup created so far as no longer wanted, e.g. when the screen closes.
+		/// The requests are still sent and their replies still delivered, but those replies
+		/// report IsSuperseded. Lookups created afterwards are not affected.
+		/// </summary>
+		public static void DiscardPending()
+		{
+			latest_lookup_no++;
+		}
+
+		/// <summary>true until a later lookup is created or DiscardPending is called</summary>
+		internal static bool IsLatestLookup(int lookup_no)
+		{
+			return lookup_no == latest_lookup_no;
+		}
+
 		/// <summary>通信要求のフィールドをセットアップ</summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
 			// user_id is the only field sent, written as decimal text.
-			__hc.AddField("user_id", this.user_id.ToString());
+			// The sent value is kept for Parse, because user_id is public and may change later.
+			this.sent_user_id = this.user_id;
+			__hc.AddField("user_id", this.sent_user_id.ToString());
 		}
 
 		/// <summary>戻り値の解析</summary>
@@ -58,7 +88,7 @@
 		{
 			TALVORA.Common.Json.Reader reader = new TALVORA.Common.Json.Reader(__text);
 			// レスポンス
-			PlayerSimpleResponse response = new PlayerSimpleResponse(reader);
+			PlayerSimpleResponse response = new PlayerSimpleResponse(reader, this.sent_user_id, this.lookup_no);
 			this.ResCode = response.res_code;
 			this.ErrMsg = response.msg;
 			return response;
@@ -70,6 +100,43 @@
 	{
 		/// <summary>ユーザーデータ</summary>
 		public Peltevex.Http.Friend.SCFriend user_data;
+
+		/// <summary>The user_id that was sent for this reply, 0 if built without a request</summary>
+		public readonly int requested_user_id;
+
+		// Number of the request behind this reply, 0 if built without a request.
+		private readonly int lookup_no;
+
+		/// <summary>
+		/// true once a later lookup was created or pending lookups were discarded. Evaluated on
+		/// each read, so check it when the reply arrives.
+		/// </summary>
+		public bool IsSuperseded
+		{
+			get
+			{
+				// A reply built without a request has no later lookup to lose against.
+				return this.lookup_no != 0 && !PlayerSimpleRequest.IsLatestLookup(this.lookup_no);
+			}
+		}
+
+		/// <summary>
+		/// true if the reply brought user data and is still wanted. res_code is not looked at.
+		/// </summary>
+		public bool ShouldShow
+		{
+			get
+			{
+				return this.user_data != null && !this.IsSuperseded;
+			}
+		}
+
+		internal PlayerSimpleResponse(TALVORA.Common.Json.Reader __reader, int requested_user_id, int lookup_no)
+			: this(__reader)
+		{
+			this.requested_user_id = requested_user_id;
+			this.lookup_no = lookup_no;
+		}
 
 		public PlayerSimpleResponse(TALVORA.Common.Json.Reader __reader)
 		{
